The start and stop date pickers on the switching-time edit page only offer dates from January 1 to December 31 of the current year. A seasonal or holiday entry that runs across New Year, such as December 20 to January 6, cannot be entered, and late in the year there is almost no room left to plan ahead. Callers that open the page should be able to ask for a longer range covering a given number of whole calendar years, starting with the current one. Callers that ask for nothing should keep today's current-year range.

Today Init sets the date-picker bounds from fields that still hold default(DateTime), which is January 1 of year 1. It adds currentYear - 1 years to both DatePicker_MinStartDate and DatePicker_MaxEndDate, so both land on January 1 of the current year. It then moves DatePicker_MaxEndDate forward by 30 days and 11 months to reach December 31. The comment says it plainly: the picker range covers the current calendar year. Nothing the caller passes can change that. The constructor takes the entry, the project, the clicked position and the start-after-stop blocking flag, but no range.

The gap is that a single calendar year is a hard ceiling. In December a user can choose at most a few weeks. A stop date in January of the following year is not reachable at all, even though an entry spanning the turn of the year is an ordinary thing to want. The page already handles the end bound as year arithmetic, so pushing it further out is a small step.

I want a setting for the number of calendar years the range covers. I will keep it on the page next to MaxChannelCount as a private auto-property with a default of 1, and fill it from a new optional constructor argument placed after IsStartTimeAfterStopTimeBlocked. Putting the argument last with a default of 1 matters. The existing call site constructs the page with the entry, the project and clickedPosition only, so it still compiles and still gets the one-year range. Init keeps its three-parameter signature and reads the property, which is probably how its caller in the lifecycle part of the class still reaches it unchanged.

I also considered letting callers set DatePicker_MaxEndDate directly after construction. It is public, but Init overwrites it, and Init is run later from the lifecycle code. It also relies on the field still being at default(DateTime). Any earlier value would be added on top of and end up in a nonsensical year. Deriving the end year inside Init from a count keeps the existing arithmetic intact and avoids that trap.

The change in Init is confined to the end bound. The start bound still becomes January 1 of the current year. The end bound gets currentYear - 1 + (span - 1) years before the existing 30 days and 11 months, so it lands on December 31 of the last covered year. For example, in 2025 with the default span of 1, the range is January 1, 2025 to December 31, 2025, exactly as now. With a span of 2 it is January 1, 2025 to December 31, 2026, since year 1 plus 2025 years gives 2026. The month and day steps then give December 31 as before.

Edge cases: a span of 0 or a negative value would move the end bound to December 31 of the previous year or earlier, before the start bound. So the constructor clamps with Math.Max(1, …) and such values fall back to the single current year. An absurdly large span would push AddYears past year 9999 and throw ArgumentOutOfRangeException in Init. That is the same kind of failure AddYears already has and does not need special handling for realistic values. The existing caveat that a second Init call adds the years again still holds and keeps its comment.

Other code may need a follow-up. The Syncfusion calendar has its own SfCalendarMinDate and SfCalendarMaxDate, which are probably set elsewhere from the picker bounds or from the entry. Whether the calendar popup also respects the wider range still has to be checked. This change deals only with the picker bounds Init computes. I will update the constructor's summary so it mentions the new argument and the clamping, and update the header comment about what Init sets.

A test should construct the page without the new argument and check that DatePicker_MaxEndDate is December 31 of the current year. With a span of 2 it should be December 31 of the next year. With 0 or -3 it should again be December 31 of the current year, and in every case DatePicker_MinStartDate should be January 1 of the current year.

@@ -2,8 +2,9 @@
  * Backs a Xamarin.Forms page that edits one SchaltzeitStructClass entry of a UserProject and
  * serves as its own binding context: every value, label, visibility flag, calendar setting and
  * button command it shows is a property of the page. The constructor stores the blocking flag,
- * channel count and originalSWT, creates the commands, then binds. Init stores the working SWT,
- * sets the date-picker bounds, and calls SetLabels and InitUpdate. Time-picker events write
+ * channel count, date-picker year span and originalSWT, creates the commands, then binds. Init
+ * stores the working SWT, sets the date-picker bounds over the configured number of calendar
+ * years, and calls SetLabels and InitUpdate. Time-picker events write
  * minutes into the working SWT. ReactiveUI WhenAnyValue subscriptions link visibility, year-view
  * permission and view mode, and turn a valid impulse entry into seconds.
  */
@@ -111,6 +112,12 @@
         /// </summary>
         private int MaxChannelCount { get; set; } = 1;
         /// <summary>
+        /// Number of whole calendar years the start and stop date pickers cover, beginning with
+        /// the current year. The default of 1 keeps the range to the current year; the
+        /// constructor overwrites it with its argument, clamped to at least 1.
+        /// </summary>
+        private int DatePickerYearSpan { get; set; } = 1;
+        /// <summary>
         /// Plain auto-property: read once from OEMModel when the page is created, and it raises no
         /// change notification afterwards.
         /// </summary>
@@ -843,11 +850,15 @@
         /// <summary>
         /// The SWT argument is not kept itself; only its Copy() result goes to originalSWT. The
         /// working SWT stays at its default here. userProject supplies the channel count, and
-        /// clickedPosition and the blocking flag are stored as given.
-        /// </summary>
-        public SchaltzeitPage(SchaltzeitStructClass SWT, UserProject userProject, int clickedPosition = -1, bool IsStartTimeAfterStopTimeBlocked = false)
+        /// clickedPosition and the blocking flag are stored as given. DatePickerYearSpan sets how
+        /// many calendar years the date pickers cover; values below 1 are treated as 1.
+        /// </summary>
+        public SchaltzeitPage(SchaltzeitStructClass SWT, UserProject userProject, int clickedPosition = -1, bool IsStartTimeAfterStopTimeBlocked = false, int DatePickerYearSpan = 1)
         {
             this.IsStartTimeAfterStopTimeBlocked = IsStartTimeAfterStopTimeBlocked;
+            // Values below one would put the end bound before the start bound, so they fall back
+            // to the single current year.
+            this.DatePickerYearSpan = Math.Max(1, DatePickerYearSpan);
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
             InitializeComponent();
@@ -1025,10 +1036,13 @@
             // Adding currentYear - 1 years lands on January 1 of the current year. A second call
             // would add those years again.
             DatePicker_MinStartDate = DatePicker_MinStartDate.AddYears(currentDate.Year - 1);
-            DatePicker_MaxEndDate = DatePicker_MaxEndDate.AddYears(currentDate.Year - 1);
-
-            // Starting from January 1, adding 30 days gives January 31, and adding 11 months then
-            // gives December 31, so the picker range covers the current calendar year.
+            // The end bound is moved DatePickerYearSpan - 1 further years ahead, so a span of 1
+            // keeps it in the current year and a span of 2 moves it into the next one.
+            DatePicker_MaxEndDate = DatePicker_MaxEndDate.AddYears(currentDate.Year - 1 + (DatePickerYearSpan - 1));
+
+            // Starting from January 1 of the last covered year, adding 30 days gives January 31,
+            // and adding 11 months then gives December 31, so the picker range runs from the
+            // start of the current year to the end of the last covered year.
             DatePicker_MaxEndDate = DatePicker_MaxEndDate.AddDays(30);
             DatePicker_MaxEndDate = DatePicker_MaxEndDate.AddMonths(11);
 
